The deck railing settings only keep a combo selection and its stored type name together when the selection changes. When deck options assign the baluster, cap, post, shoe or hand rail type directly, the selection does not follow and nothing is announced, so the page can show one part while another is in effect. Assigning a type should move the selection to the matching entry and refresh the page, even if the lists load later. A type missing from its list must be kept and leave the selection alone. A selection index that is rejected must leave index and type unchanged.

Five railing parts on this presenter are each described twice: once as a persisted type name, such as RailingBalusterType, and once as an index into a list, such as SelectedBalusterType. The class summary says the two stay in sync, but the only thing behind that promise is the index setter, which looks up the entry and writes its PersistName. In the other direction the presenter does nothing. Each type name setter hands the value to the model and returns, and the comment on the baluster one admits that it raises no change notification.

That would be harmless if the index setters were the only writers, but they are not. The deck options model assigns RailingBalusterType, RailingCapType and RailingHandRailType from an options object, and it reads all five names back when it fills one. So a direct assignment of a name is an ordinary path, and it is precisely the path where the selection is left behind.

Suppose the baluster list holds three entries whose persisted names are Square, Round and Turned, and the selected index is 0. Assigning Turned to RailingBalusterType today stores Turned, leaves the presenter's index handling untouched at 0, and tells the bindings nothing. A combo bound to the index keeps showing Square while Turned is what gets copied back into the options. Choosing Square in that combo probably does not help either, because from the control's point of view it is already selected and there is no change to write.

The second weakness sits in the index setters. They store the new index in the model first and only then use it to index the list. With the same three entries and an index of 5, the model ends up holding 5, the list access throws, and the type name keeps its old value. The baluster comment describes this outcome openly. A value of -1, which a combo can produce when its items go away, takes the same route. This is the same disagreement between index and name, reached from the other side, so I want to settle both together.

The natural place for the rule is the type name setter, since every assignment already goes through it, including the one made by the index setter. It will store the name, find the entry that carries it, store that index, and then announce the index property followed by the name property. That is the order the index setters use today, so anything that listens to a selection change still sees the same two announcements in the same sequence.

Because the name setter then does the announcing, the index setters must stop doing so themselves, or each selection would be reported twice. Their job shrinks to three steps: read the persisted name at the given index, store the index, and assign the name. Reading first is what makes a bad index safe. For the index of 5 above, the list access still throws the same exception as before, but it does so before anything is written, so the model keeps 0 and the old name. I do not want to swallow the exception or clamp the value, because a caller passing a wrong index should still learn about it.

Routing the index setter through the name setter raises one subtle point, namely two entries that share a persisted name. If the lookup always took the first match, picking the later of two such entries would snap the selection back to the earlier one. So the lookup first checks whether the current index is in range and already carries the requested name, and if it does, keeps it. Only otherwise does it search from the start. Since the index setter stores the index before assigning the name, the user's own choice always passes that first check.

A name that appears nowhere in its list needs a decision. The name itself must survive, because today it is stored as given and read back into the options unchanged, and replacing it with a listed one would quietly alter someone's deck. For the index I considered -1, which would make the combo blank and is arguably more honest. But the model may well use its selected index to address its own lists, and I have no grounds for assuming it tolerates a negative value. Leaving the index where it was is what happens now, so I keep that and say so in the class summary.

The lists may also not be there yet. Type names can be assigned before LoadComboLists runs, and the list property may then be null or empty. Today such an assignment succeeds because the setter never looks at the list, so the lookup has to accept a null list and return the current index. An empty list needs no special treatment, as the range check fails and the search finds nothing.

That leaves the selection unresolved until the lists arrive, so LoadComboLists has to finish the job. After the model has loaded its lists, I look up each of the five indexes again from the stored names, and only then raise the existing notification with the empty property name. The order matters: the bindings refresh on that notification and should find settled indexes. The model probably derives its own indexes while loading; where those already match the names, the check on the current index leaves them exactly as they are.

An alternative would be to leave the setters silent and have the deck options model set the indexes after copying the names. That would push knowledge of five lists into a caller and leave the next caller with the same trap. Another would be to compute each index from its name on demand and never store it, but the model exposes a stored index with a setter, and other code may depend on it. Keeping the rule in the presenter, where the pairing is already documented, disturbs the least.

The lookup itself is identical for all five parts, so one small private helper taking the list, the name and the current index serves both the setters and the reload. It compares names with plain string equality, which is case sensitive. A stored name is by nature a copy of some entry's PersistName, so an exact comparison is the right one, and a looser rule might join names that are meant to be distinct.

The visible change for callers is that assigning one of the five names now raises two notifications where it used to raise none. The numeric railing properties such as RailingHeight, which the options model also assigns, probably announce themselves in the same manner already, so a listener should be prepared for it. If some handler copies the presenter's values back into the options on every notification, it is worth checking that it copes with being called midway through the assignments.

Tests should pin down the pairing from each side. Assigning Turned in the example must give index 2 and announce SelectedBalusterType and then RailingBalusterType once each. Selecting index 1 must give Round with the same two announcements and no repeats. An unlisted name must be stored with the index unmoved, an index of 5 or -1 must throw and leave both values alone, and a name assigned before loading must be selected afterwards. A list with a duplicated name should confirm that the later entry stays selected. Each of the five parts deserves at least the basic case, since a crossed list or property name is the likeliest slip.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Presenter for deck railing and framing. Each SelectedX index setter also writes the matching
-	/// persisted type name, so the two stay in sync.
+	/// persisted type name, and each type name setter moves the matching index, so the two stay in
+	/// sync whichever side is assigned. A type name that is not in its list is kept as it is and
+	/// leaves the index where it was.
 	/// </summary>
 	public class DeckRailFramingPresenter : PreferencePagePresenter<DeckRailFramingModel>
 	{
@@ -51,33 +53,63 @@
 		public string RailingBalusterType
 		{
 			get { return _model.RailingBalusterType; }
-			// This setter raises no change notification. SelectedBalusterType raises it on the
-			// setter's behalf.
-			set { _model.RailingBalusterType = value; }
+			// The type name setters raise the change notification for the selected index as well.
+			// The SelectedX setters rely on this and raise none themselves.
+			set
+			{
+				_model.RailingBalusterType = value;
+				_model.SelectedBalusterType = IndexOfType(BalusterTypeList, value, SelectedBalusterType);
+				OnChange("SelectedBalusterType");
+				OnChange("RailingBalusterType");
+			}
 		}
 
 		public string RailingCapType
 		{
 			get { return _model.RailingCap; }
-			set { _model.RailingCap = value; }
+			set
+			{
+				_model.RailingCap = value;
+				_model.SelectedRailingCap = IndexOfType(RailingCapList, value, SelectedRailingCap);
+				OnChange("SelectedRailingCap");
+				OnChange("RailingCapType");
+			}
 		}
 
 		public string RailingPostType
 		{
 			get { return _model.RailingPostType; }
-			set { _model.RailingPostType = value; }
+			set
+			{
+				_model.RailingPostType = value;
+				_model.SelectedNewelPost = IndexOfType(NewelPostList, value, SelectedNewelPost);
+				OnChange("SelectedNewelPost");
+				OnChange("RailingPostType");
+			}
 		}
 
 		public string RailingShoeType
 		{
 			get { return _model.RailingShoeType; }
-			set { _model.RailingShoeType = value; }
+			set
+			{
+				_model.RailingShoeType = value;
+				_model.SelectedRailShoe = IndexOfType(RailShoeList, value, SelectedRailShoe);
+				OnChange("SelectedRailShoe");
+				OnChange("RailingShoeType");
+			}
 		}
 
 		public string RailingHandRailType
 		{
 			get { return _model.RailingHandRailType; }
-			set { _model.RailingHandRailType = value; }
+			set
+			{
+				_model.RailingHandRailType = value;
+				_model.SelectedRailRail = IndexOfType(RailRailList, value, SelectedRailRail);
+				OnChange("SelectedRailRail");
+				OnChange("RailingHandRailType");
+			}
 		}
 
 		public WallConstructionID RailingConstruction
@@ -124,13 +156,11 @@
 			get { return _model.SelectedBalusterType; }
 			set
 			{
+				// value must be a valid index into BalusterTypeList, or indexing throws. The name is
+				// read first, so a throw leaves both the index and the type name unchanged.
+				string persistName = BalusterTypeList[value].PersistName;
 				_model.SelectedBalusterType = value;
-				// value must be a valid index into BalusterTypeList, or indexing throws. The model
-				// index is written first, so a throw leaves the index changed but the type name
-				// stale.
-				RailingBalusterType = BalusterTypeList[value].PersistName;
-				OnChange("SelectedBalusterType");
-				OnChange("RailingBalusterType");
+				RailingBalusterType = persistName;
 			}
 		}
 
@@ -144,12 +174,11 @@
 			get { return _model.SelectedRailingCap; }
 			set
 			{
-				_model.SelectedRailingCap = value;
 				// The same index rule applies: value must be within RailingCapList. RailingCapType
 				// maps to the model's RailingCap property.
-				RailingCapType = RailingCapList[value].PersistName;
-				OnChange("SelectedRailingCap");
-				OnChange("RailingCapType");
+				string persistName = RailingCapList[value].PersistName;
+				_model.SelectedRailingCap = value;
+				RailingCapType = persistName;
 			}
 		}
 
@@ -163,10 +192,10 @@
 			get { return _model.SelectedRailShoe; }
 			set
 			{
+				// value must index RailShoeList.
+				string persistName = RailShoeList[value].PersistName;
 				_model.SelectedRailShoe = value;
-				RailingShoeType = RailShoeList[value].PersistName;
-				OnChange("SelectedRailShoe");
-				OnChange("RailingShoeType");
+				RailingShoeType = persistName;
 			}
 		}
 
@@ -180,12 +209,11 @@
 			get { return _model.SelectedRailRail; }
 			set
 			{
-				_model.SelectedRailRail = value;
 				// value must index RailRailList. The hand rail type name follows the selected
 				// rail.
-				RailingHandRailType = RailRailList[value].PersistName;
-				OnChange("SelectedRailRail");
-				OnChange("RailingHandRailType");
+				string persistName = RailRailList[value].PersistName;
+				_model.SelectedRailRail = value;
+				RailingHandRailType = persistName;
 			}
 		}
 
@@ -199,19 +227,51 @@
 			get { return _model.SelectedNewelPost; }
 			set
 			{
-				_model.SelectedNewelPost = value;
 				// value must index NewelPostList. The selected newel post determines
 				// RailingPostType.
-				RailingPostType = NewelPostList[value].PersistName;
-				OnChange("SelectedNewelPost");
-				OnChange("RailingPostType");
+				string persistName = NewelPostList[value].PersistName;
+				_model.SelectedNewelPost = value;
+				RailingPostType = persistName;
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the index of the entry with the given persisted name, or currentIndex if the list
+		/// is not loaded or has no such entry.
+		/// </summary>
+		private static int IndexOfType(ObservableCollection<SKDDItem> list, string persistName, int currentIndex)
+		{
+			// Type names can be assigned before the lists are loaded.
+			if (list == null) {
+				return currentIndex;
+			}
+
+			// Entries may share a persisted name, so a current index that already matches is kept.
+			if (currentIndex >= 0 && currentIndex < list.Count
+				&& list[currentIndex].PersistName == persistName) {
+				return currentIndex;
+			}
+
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].PersistName == persistName) {
+					return i;
+				}
+			}
+
+			return currentIndex;
+		}
+
 		public void LoadComboLists()
 		{
 			_model.LoadComboLists();
+
+			// Type names assigned before the lists were loaded can only be matched now.
+			_model.SelectedBalusterType = IndexOfType(BalusterTypeList, RailingBalusterType, SelectedBalusterType);
+			_model.SelectedRailingCap = IndexOfType(RailingCapList, RailingCapType, SelectedRailingCap);
+			_model.SelectedNewelPost = IndexOfType(NewelPostList, RailingPostType, SelectedNewelPost);
+			_model.SelectedRailShoe = IndexOfType(RailShoeList, RailingShoeType, SelectedRailShoe);
+			_model.SelectedRailRail = IndexOfType(RailRailList, RailingHandRailType, SelectedRailRail);
 
 			// An empty property name tells WPF that every property changed. That refreshes all
 			// bindings after the lists reload, including the Selected indexes.
